The setting module wires 19 repositories and 14 application handlers one statement at a time. No test can ask it what it registers, so there is no cheap way to check at startup that every repository interface and handler actually resolves. Nothing ever learns of a forgotten or duplicated entry.

The module should publish which repository interfaces and which handler types it registers, as read-only lists named `RepositoryServiceTypes` and `ApplicationHandlerTypes`. A container test can then resolve each one. Registration should also fail loudly on a mismatched or duplicated repository entry. Lifetimes and resolvable services stay exactly as they are today.

Today `Load` registers each repository with its own generic `RegisterType<TImpl>().As<TService>().InstancePerLifetimeScope()` chain. There are 19 of them, and each differs only in the two type names. The application services and handlers follow the same pattern with concrete-type registrations, 14 of them. Both sets exist only as statements inside `Load`. A test that wants to prove every registered repository interface can be built has to keep its own copy of the list. That copy drifts the moment someone adds a repository here and forgets the test. Someone can also add a repository to the domain and forget this module, and nothing notices until a handler that needs it is resolved at request time.

What I want is for the module itself to be the single source of truth for what it registers. I also want that truth readable from outside. I will move the repository pairs into a static table of `(Implementation, Service)` tuples and the handlers into a static `Type[]`. `Load` then walks both tables. Two public static read-only lists, `RepositoryServiceTypes` and `ApplicationHandlerTypes`, expose the service side of each. A test can build a container with this module, open a scope, and resolve every entry in both lists. That catches a missing constructor dependency for any of them in one pass.

The lists are static rather than instance members on purpose. The tables do not depend on the connection string, and a test should be able to enumerate them without first constructing a module. Constructing one writes `DbConnectionWrapper.ConnectionString` process-wide. A static read of the tables has no such side effect. I expose `IReadOnlyList<Type>` built with `Array.AsReadOnly`, so a caller cannot cast back and mutate the arrays that `Load` iterates.

Neither the generic overloads nor `RegisterType(Type)` and `As(Type)` get a compiler check that the implementation really implements the interface, because Autofac's `As<TService>()` carries no such constraint. With the generic form, pairing `LogicRepository` with `IDraftRepository` would still compile. With types in a table it would compile, and Autofac would reject it only when the container is built. The message would then say nothing about which table row is wrong. So the loop checks `service.IsAssignableFrom(implementation)` and throws an `InvalidOperationException` that names both types. That adds the check and keeps it at registration time.

The table form also makes copy-paste duplicates easy: two rows with the same interface. In Autofac the later registration silently wins, which would quietly swap one repository for another. I track the services already registered in a `HashSet<Type>` and throw if `Add` returns false. The current statements contain no duplicates, so this only guards future rows. For handlers I skip the equivalent check. A duplicated handler row registers the same concrete type twice with the same lifetime, which changes nothing observable.

I considered assembly scanning. Autofac's `RegisterAssemblyTypes(...).Where(t => t.Name.EndsWith("Repository")).AsImplementedInterfaces()` would remove the tables entirely. But it registers whatever happens to match the name, including anything else in that assembly. It would also expose every implemented interface rather than exactly the one each repository is meant to be seen through. The existing comment says asking for the concrete repository class must not resolve, and each repository is exposed only through its one interface. Scanning makes that harder to guarantee, and it gives no explicit list to publish. An explicit table keeps today's set exact.

The query objects and `SqliteRepositoryHelper` stay as they are. They are built by factory lambdas that capture `QueriesConnectionString`. Folding them into a generic table would mean registering `Func<string, object>` delegates, and Autofac's delegate registration would then see `object` as the limit type. Autofac rejects that against an interface service unless the type is carried another way. Those five lines are already distinct, so there is little to gain. The three per-dependency domain services also keep their generic registrations. They are not part of the scoped set the new lists describe.

Behaviour after the change should be indistinguishable to anything that resolves from the container. Every repository is still registered with `.As(service)` and `InstancePerLifetimeScope()`. So resolving `IDraftRepository` twice in one scope still yields one instance, and resolving `DraftRepository` directly still fails. Every handler is still registered as its own concrete type with `InstancePerLifetimeScope()`, because `RegisterType(Type)` defaults to exposing the type itself. Registration order within each group follows the order the statements had, so the order in which Autofac sees the components is unchanged too.

Take two examples. Under the present lines, reading the module from a test yields nothing about its registrations; the only option is resolving hand-listed types. Under the new lines, `ApplicationModule.RepositoryServiceTypes.Count` is 19 with `typeof(IElementTypeRepository)` first and `typeof(IEventRepository)` last. `ApplicationModule.ApplicationHandlerTypes.Count` is 14, from `ValidationSettingApplicationService` through `CategoryComparisonFilterHandler`. Now suppose someone appends `(typeof(LogicRepository), typeof(IDraftRepository))`. Today's style would compile too. The table style throws from `Load` with "LogicRepository does not implement IDraftRepository." If they append a second `(typeof(DraftRepository), typeof(IDraftRepository))`, `Load` throws "IDraftRepository is listed more than once in the repository table."

One edge case is static initialisation order. The public lists are initialised from the private arrays, and C# runs static field initialisers in textual order. So the arrays must be declared above the properties that read them. If the order were reversed, `Array.ConvertAll` would receive null during type initialisation. I place the properties directly after the tables.

Tuple syntax and deconstruction in `foreach` need C# 7. An Autofac-based API at this level is almost certainly built with a newer compiler, but I should confirm the project's language version before relying on it. The new code also needs `System` for `Type`, `Array` and `InvalidOperationException`, and `System.Collections.Generic` for `HashSet<T>` and `IReadOnlyList<T>`. I will add those two imports above `using Autofac;`.

The header comment should mention that the registered repository and handler types are published. The comment above the repository loop still holds: each repository is exposed only through its interface. The comment above the handler loop still holds: concrete types only, one per scope. I keep both, adjusting only where they referred to individual statements.

A test should build a container from `new ApplicationModule(...)` with an in-memory or temporary SQLite connection string. It should open a lifetime scope and resolve every type in both lists, asserting that none throws. It should resolve one repository interface twice in the same scope and assert the same instance comes back, and check that the concrete repository type is not registered. It should also assert the two counts, 19 and 14, so that an accidental deletion from a table is caught as well.

@@ -5,8 +5,12 @@
  * static ConnectionString before any registration runs. Autofac calls Load when the module is
  * registered on a ContainerBuilder. Repositories, query objects and handlers are scoped to a
  * lifetime scope, so everything resolved within one scope shares the same instances, while the
- * three domain services get a new instance on each resolution.
+ * three domain services get a new instance on each resolution. The repository interfaces and
+ * handler types it registers are published as read-only lists so that a test can build the
+ * container and resolve each one.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using LorreVex.Setting.API.Application.ApplicationServices;
 using LorreVex.Setting.API.Application.ConfigurationFile;
@@ -40,6 +44,67 @@
     public class ApplicationModule : Autofac.Module
     {
         /// <summary>
+        /// Repository implementations paired with the interface each one is exposed as. Load
+        /// registers every pair per lifetime scope, and only the interface can be resolved.
+        /// </summary>
+        private static readonly (Type Implementation, Type Service)[] RepositoryTypes =
+        {
+            (typeof(ElementTypeRepository), typeof(IElementTypeRepository)),
+            (typeof(LogicRepository), typeof(ILogicRepository)),
+            (typeof(SimpleGroupingLogicRepository), typeof(ISimpleGroupingLogicRepository)),
+            (typeof(DraftRepository), typeof(IDraftRepository)),
+            (typeof(ValidationConfigurationRepository), typeof(IValidationConfigurationRepository)),
+            (typeof(ValidationSettingMasterRepository), typeof(IValidationSettingMasterRepository)),
+            (typeof(ElementTypeSettingRepository), typeof(IElementTypeSettingRepository)),
+            (typeof(MappingSettingRepository), typeof(IMappingSettingRepository)),
+            (typeof(GroupingSettingRepository), typeof(IGroupingSettingRepository)),
+            (typeof(ComparingSettingRepository), typeof(IComparingSettingRepository)),
+            (typeof(ExtractionSettingMasterRepository), typeof(IExtractionSettingMasterRepository)),
+            (typeof(ElementExtractionSettingRepository), typeof(IElementExtractionSettingRepository)),
+            (typeof(PropertyExtractionSettingRepository), typeof(IPropertyExtractionSettingRepository)),
+            (typeof(CustomizeUtilityMasterRepository), typeof(ICustomizeUtilityMasterRepository)),
+            (typeof(CustomizeUtilityRepository), typeof(ICustomizeUtilityRepository)),
+            (typeof(ParameterFileMasterRepository), typeof(IParameterFileMasterRepository)),
+            (typeof(ParameterFileRepository), typeof(IParameterFileRepository)),
+            (typeof(CategoryComparisonFilterRepository), typeof(ICategoryComparisonFilterRepository)),
+            (typeof(EventRepository), typeof(IEventRepository)),
+        };
+
+        /// <summary>
+        /// Application services and handlers, registered as their concrete types per lifetime scope.
+        /// </summary>
+        private static readonly Type[] HandlerTypes =
+        {
+            typeof(ValidationSettingApplicationService),
+            typeof(CustomizeTableHandler),
+            typeof(ElementTypeHandler),
+            typeof(ElementTypeSettingHandler),
+            typeof(GroupingSettingHandler),
+            typeof(MappingSettingHandler),
+            typeof(ComparingSettingHandler),
+            typeof(ElementTypeExtractionSettingHandler),
+            typeof(PropertyExtractionSettingHandler),
+            typeof(LogicHandler),
+            typeof(CustomizeUtilityHandler),
+            typeof(ParameterFileHandler),
+            typeof(ConfigurationFileExporter),
+            typeof(CategoryComparisonFilterHandler),
+        };
+
+        /// <summary>
+        /// The repository interfaces this module registers, in registration order. Declared after
+        /// the tables because static initialisers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<Type> RepositoryServiceTypes { get; } =
+            Array.AsReadOnly(Array.ConvertAll(RepositoryTypes, r => r.Service));
+
+        /// <summary>
+        /// The application service and handler types this module registers, in registration order.
+        /// </summary>
+        public static IReadOnlyList<Type> ApplicationHandlerTypes { get; } =
+            Array.AsReadOnly(HandlerTypes);
+
+        /// <summary>
         /// Captured by the query and helper factory lambdas in Load. Because it is get-only and set
         /// in the constructor, every instance those lambdas create later receives the same string.
         /// </summary>
@@ -66,63 +131,26 @@
             // Each repository is exposed only through its interface and shared within a lifetime
             // scope, so handlers resolved in the same scope receive the same repository instance.
             // Asking the container for the concrete repository class would not resolve.
-            builder.RegisterType<ElementTypeRepository>()
-                .As<IElementTypeRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<LogicRepository>()
-                .As<ILogicRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<SimpleGroupingLogicRepository>()
-                .As<ISimpleGroupingLogicRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<DraftRepository>()
-                .As<IDraftRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ValidationConfigurationRepository>()
-                .As<IValidationConfigurationRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ValidationSettingMasterRepository>()
-                .As<IValidationSettingMasterRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ElementTypeSettingRepository>()
-                .As<IElementTypeSettingRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<MappingSettingRepository>()
-                .As<IMappingSettingRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<GroupingSettingRepository>()
-                .As<IGroupingSettingRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ComparingSettingRepository>()
-                .As<IComparingSettingRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ExtractionSettingMasterRepository>()
-                .As<IExtractionSettingMasterRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ElementExtractionSettingRepository>()
-                .As<IElementExtractionSettingRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<PropertyExtractionSettingRepository>()
-                .As<IPropertyExtractionSettingRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<CustomizeUtilityMasterRepository>()
-                .As<ICustomizeUtilityMasterRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<CustomizeUtilityRepository>()
-                .As<ICustomizeUtilityRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ParameterFileMasterRepository>()
-                .As<IParameterFileMasterRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ParameterFileRepository>()
-                .As<IParameterFileRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<CategoryComparisonFilterRepository>()
-                .As<ICategoryComparisonFilterRepository>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<EventRepository>()
-                .As<IEventRepository>()
-                .InstancePerLifetimeScope();
+            // The non-generic overloads lose the compile-time check that each implementation
+            // matches its interface, so the table is checked here, together with duplicates,
+            // which Autofac would otherwise let the later row silently win.
+            var registeredRepositoryServices = new HashSet<Type>();
+            foreach (var (implementation, service) in RepositoryTypes)
+            {
+                if (!service.IsAssignableFrom(implementation))
+                {
+                    throw new InvalidOperationException(
+                        $"{implementation.Name} does not implement {service.Name}.");
+                }
+                if (!registeredRepositoryServices.Add(service))
+                {
+                    throw new InvalidOperationException(
+                        $"{service.Name} is listed more than once in the repository table.");
+                }
+                builder.RegisterType(implementation)
+                    .As(service)
+                    .InstancePerLifetimeScope();
+            }
 
             // The query classes take the connection string in their constructor, so they are
             // registered through factory lambdas rather than RegisterType. The context argument c
@@ -149,34 +177,11 @@
             // Application services and handlers are registered as their concrete types only, so
             // consumers request the class itself. Each lifetime scope gets one instance, which
             // shares the scoped repositories above.
-            builder.RegisterType<ValidationSettingApplicationService>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<CustomizeTableHandler>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ElementTypeHandler>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ElementTypeSettingHandler>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<GroupingSettingHandler>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<MappingSettingHandler>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ComparingSettingHandler>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ElementTypeExtractionSettingHandler>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<PropertyExtractionSettingHandler>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<LogicHandler>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<CustomizeUtilityHandler>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ParameterFileHandler>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ConfigurationFileExporter>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<CategoryComparisonFilterHandler>()
-                .InstancePerLifetimeScope();
+            foreach (var handlerType in HandlerTypes)
+            {
+                builder.RegisterType(handlerType)
+                    .InstancePerLifetimeScope();
+            }
         }
     }
 
